The DataTable export tests only cover writing with a header line and a semicolon separator. Writing without the header line and using a different separator are never checked. A regression there would slip through. The tests should pin both down, using a shared price table.

Today `ExportDataTableIImportZNazwamiKolumn` builds a two-column table inline: `symbol`, `cena`, and one row `KARP`, `24,00`. It exports that table only with `";"` and the header flag set to `true`. So the file is always `symbol;cena` followed by `KARP;24,00`, and the auto-named import reads the name line as data, giving 2 rows. The separator argument and the header flag set to `false` both go through `ExportDataTable` without any test. If the method ignored the flag or hard-coded the semicolon, nothing would fail.

I want a second test that exports the same table with the header flag off and a tab separator. It should check three things: the file holds exactly one line, `KARP\t24,00`; reading it back with `"\t"` and generated names gives a single row; and that row has the original values. This complements the existing case. With the header, auto import yields 2 rows. Without it, the same import should yield 1, because there is probably no name line left to be read as data.

The table is needed in both tests, so I move its construction into a small static helper, `Cennik`, next to `Plik`. The existing test then starts from `Cennik()` and keeps every assertion as it is. I prefer this to copying the four setup lines, because both tests must describe the same data for the 1-versus-2-row comparison to mean anything. I put the new test right after the helper rather than elsewhere, so the shared data and its second user sit together.

For edge cases, the file is read back as code page 1250 like the CSV test, though the content here is plain ASCII. The import call uses the same argument order as the existing generated-names case (`null`, `true`, `false`), so it probably goes through the same code path, with only the separator changed. The return value 1 is asserted again, so a failed write shows up as a failed assertion and not a missing file.

@@ -30,6 +30,28 @@
             return Path.Combine(katalog, nazwa);
         }
 
+        static DataTable Cennik()
+        {
+            DataTable tabela = new DataTable();
+            tabela.Columns.Add("symbol");
+            tabela.Columns.Add("cena");
+            tabela.Rows.Add("KARP", "24,00");
+            return tabela;
+        }
+
+        [Fact]
+        public void ExportDataTableBezNaglowkaZTabulatorem()
+        {
+            // Without the header flag only the data line is written, joined by the separator
+            // passed in, so reading it back with generated names gives a single row.
+            Assert.Equal(1, pliki.ExportDataTable(Cennik(), Plik("t.tsv"), "\t", false));
+            Assert.Equal(new[] { "KARP\t24,00" }, File.ReadAllLines(Plik("t.tsv"), cp1250));
+
+            DataTable zPliku = pliki.ImportFile2DataTable(Plik("t.tsv"), "\t", null, true, false);
+            Assert.Equal(1, zPliku.Rows.Count);
+            Assert.Equal(new object[] { "KARP", "24,00" }, zPliku.Rows[0].ItemArray);
+        }
+
         [Fact]
         public void Export2CSVPomijaUkryteKolumnyINaglowkiNaZadanie()
         {
@@ -61,10 +83,7 @@
         [Fact]
         public void ExportDataTableIImportZNazwamiKolumn()
         {
-            DataTable tabela = new DataTable();
-            tabela.Columns.Add("symbol");
-            tabela.Columns.Add("cena");
-            tabela.Rows.Add("KARP", "24,00");
+            DataTable tabela = Cennik();
             // ExportDataTable returns 1 on success, and with the header flag on, the first line
             // holds the column names.
             Assert.Equal(1, pliki.ExportDataTable(tabela, Plik("t.txt"), ";", true));
